ApplySizeAndColorChanges is harder to read and maintain than its job warrants. It compares and assigns the scope's color in two almost identical branches, one for a MarkerNode2 value and one for color text. It looks the same settings value up several times per entry. It also declares most of its locals and one-use flags far from where they are needed. Simplify the method so that each rule is stated once and the flow reads from top to bottom. Behaviour must not change: the same sizes, colors, return value, copied bindings and exceptions as today.

ApplySizeAndColorChanges walks the keys of a settings table. For the size key it may resize the current scope, for the color key it may recolor it, and for every key it stores a clone of the value in the binding table. The return value says whether the size or the color really changed. That is a small job, but the present body hides it behind nesting, early declarations and repeated calls.

The clearest duplication is in the color branch. When the value is a MarkerNode2, the code reads the current color, compares it with Color.White, assigns white and sets changed. When it is anything else, the code works out a color from text, reads the current color, compares, assigns and sets changed. The two halves differ only in where the target color comes from. If someone later adjusts what counts as a color change, they have to remember to do it twice.

The cause is that choosing the color and applying it are mixed together. I separate them: a private static method, ReadColor, turns a settings value into a Color, and the loop does a single compare and assign. ReadColor returns Color.White for a MarkerNode2. Otherwise it takes the text from a TextSegment2, or from a StringLiteral failing that, and passes it through CodeTable2.ankv and ArgbColorConverter.ToColor exactly as the loop does now.

The second repetition is the lookup in settings. A size entry with real numbers is looked up three times today: once for the MarkerNode2 test, once for the PayloadNode2 cast and once for the clone. A color entry is looked up twice. I fetch the value once, right after reading the key, and use it everywhere in that iteration. This relies on the lookup being a plain read that returns the same object each time, and on resizing or recoloring the scope not replacing entries in settings. Both are probably true, but the lookup's implementation still has to be checked for side effects.

The remaining noise is the locals. size, colorValue, color, colorText and key are declared before the loop although each is assigned afresh inside it, and flags such as hasSize, sizeDiffers and notWhite are each used in one condition only. I declare the variables where they get their value and put the conditions directly into the if statements. The height test, written as a negated equality, becomes a plain inequality, which means the same for two ints.

I considered moving the size handling into its own method as well, for symmetry. The size branch has only one compare and one assignment, so there is nothing to merge, and a second method would only move code around. I also considered putting the color comparison and assignment into the helper, but then it would need the context and would have to report a result. A function from value to color is easier to understand, and it leaves every write to the scope in one method.

As a size example, take a current size of 100 by 50 and a value holding [100, 60]. Today the widths match and the heights differ, so sizeDiffers is true, the scope gets a size of 100 by 60 and changed becomes true. With the condition written directly in the if, 100 != 100 is false and 50 != 60 is true, so the same assignment happens. With a value of [100, 50], both comparisons are false in either form, and changed keeps whatever value it had.

For color, take a MarkerNode2 value while the current color is Color.Red. The present code finds that red is not white, assigns Color.White and sets changed. Under the new flow ReadColor returns Color.White, the shared comparison finds a difference, and the same assignment follows. If the current color is already Color.White, neither form assigns anything. There is one subtle point: Color.Equals distinguishes the named Color.White from a color built from the same ARGB components. ReadColor therefore has to return Color.White itself and not a converted equivalent, so that a scope holding an unnamed white is still treated as different, as it is now.

Failures should also stay as they are. A key that is not a StringLiteral still fails on the cast before anything is applied for that entry. A size value that is neither a MarkerNode2 nor a PayloadNode2 still throws InvalidCastException after the current size is read, and a color value of an unexpected type still fails on the StringLiteral cast before the current color is read. In each of these cases the clone is not stored, because SetEntry stays at the end of the iteration.

The return value deserves the same care, because SelectionHandler combines it with a check on the scope's surface. The method stays protected with the same signature, so that call compiles as before. changed still starts as false and is only ever set to true, so a later entry that matches the current state cannot cancel an earlier change.

Tests should pin down the result and the scope state for a differing size, an equal size and a MarkerNode2 size. For color they should cover a MarkerNode2 against a white and a non-white scope, plus text from both a TextSegment2 and a StringLiteral. One case with an unrelated key should confirm that the entry is cloned into the bindings while the method returns false. A case with a size change followed by an unchanged color should return true.

@@ -21,80 +21,56 @@
         string typeName = (object)type != null ? type.ToString() : null;
         throw new Exception(message + typeName);
     }
+    private static Color ReadColor(ProtocolMessage value) {
+        // A MarkerNode2 value stands for white.
+        if ((object)value is MarkerNode2) {
+            return Color.White;
+        }
+        // The color text comes from a TextSegment2 or, failing that, from a StringLiteral. It then
+        // passes through CodeTable2.ankv and ArgbColorConverter.
+        string colorText = (object)value is TextSegment2
+            ? ((TextSegment2)(object)value).ToText()
+            : ((StringLiteral)(object)value).GetText();
+        return ArgbColorConverter.ToColor(CodeTable2.ankv(colorText));
+    }
     /// <summary>
     /// Returns true only if the scope's size or color was actually changed. Entries that match the
     /// current values, or that have other keys, are still copied but leave the result false.
     /// </summary>
     protected bool ApplySizeAndColorChanges(ExecutionContext context, ConfigTable settings) {
-        bool changed;
-        int[] size;
-        ProtocolMessage colorValue;
-        Color color;
-        string colorText, key;
+        bool changed = false;
         ConfigTable bindings = context.GetBindingTable().__n83827bfd7fa52b74cdaed628();
-        changed = false;
         foreach (ProtocolMessage entry in settings.GetKeys()) {
             // Each key is cast to StringLiteral, so a key of any other type throws
             // InvalidCastException.
-            key = ((StringLiteral)(object)entry).GetText();
-            bool isSize = key.Equals(StringDecoder2.GetString(1580218920));
-            bool hasSize, sizeDiffers, isColor, isNullColor;
-            Color currentColor;
-            bool notWhite, isTextSegment, colorDiffers;
-            if (isSize) {
+            string key = ((StringLiteral)(object)entry).GetText();
+            ProtocolMessage value = settings.__n262aba43d16d80bf256e52cd(entry);
+            if (key.Equals(StringDecoder2.GetString(1580218920))) {
                 // A MarkerNode2 value means no size is given, so the current size is left alone.
-                hasSize = !((object)settings.__n262aba43d16d80bf256e52cd(entry) is MarkerNode2);
-                if (hasSize) {
+                if (!((object)value is MarkerNode2)) {
                     Size currentSize = context.GetCurrentScope().__n21d7c24be265c69304790a17().__nf6c40cdd7de0e130cf106261();
-                    size = ((PayloadNode2)(object)settings.__n262aba43d16d80bf256e52cd(entry)).__ncf676643927f311e818e6a93();
+                    int[] size = ((PayloadNode2)(object)value).__ncf676643927f311e818e6a93();
                     // The first two numbers of the value are compared as width and height. For
                     // example, a current 100x50 against [100, 60] differs, so the size becomes
                     // 100x60.
-                    sizeDiffers = currentSize.Width != size[0] || !(currentSize.Height == size[1]);
-                    if (sizeDiffers) {
+                    if (currentSize.Width != size[0] || currentSize.Height != size[1]) {
                         context.GetCurrentScope().__n21d7c24be265c69304790a17().__nbf3fa6cc0cae329ce146d0cc(new Size(size[0], size[1]));
                         changed = true;
                     }
                 }
-            } else {
-                isColor = key.Equals(StringDecoder2.GetString(1580222013));
-                if (isColor) {
-                    colorValue = settings.__n262aba43d16d80bf256e52cd(entry);
-                    color = Color.White;
-                    // A MarkerNode2 color resets the color to white, and counts as a change only
-                    // when the current color is not already white.
-                    isNullColor = (object)colorValue is MarkerNode2;
-                    if (isNullColor) {
-                        currentColor = context.GetCurrentScope().__n21d7c24be265c69304790a17().__n0716f995c74031e79e4f5c1e();
-                        notWhite = !currentColor.Equals(Color.White);
-                        if (notWhite) {
-                            context.GetCurrentScope().__n21d7c24be265c69304790a17().__n135fbd645ffb1dad8b1d1f72(color);
-                            changed = true;
-                        }
-                    } else {
-                        colorText = null;
-                        isTextSegment = (object)colorValue is TextSegment2;
-                        // The color text comes from a TextSegment2 or, failing that, from a
-                        // StringLiteral. It then passes through CodeTable2.ankv and
-                        // ArgbColorConverter before the comparison.
-                        if (isTextSegment) {
-                            colorText = ((TextSegment2)(object)colorValue).ToText();
-                        } else {
-                            colorText = ((StringLiteral)(object)colorValue).GetText();
-                        }
-                        color = ArgbColorConverter.ToColor(CodeTable2.ankv(colorText));
-                        currentColor = context.GetCurrentScope().__n21d7c24be265c69304790a17().__n0716f995c74031e79e4f5c1e();
-                        colorDiffers = !currentColor.Equals(color);
-                        if (colorDiffers) {
-                            context.GetCurrentScope().__n21d7c24be265c69304790a17().__n135fbd645ffb1dad8b1d1f72(color);
-                            changed = true;
-                        }
-                    }
+            } else if (key.Equals(StringDecoder2.GetString(1580222013))) {
+                // Any color, including the white that a MarkerNode2 stands for, counts as a change
+                // only when it differs from the current color.
+                Color color = ReadColor(value);
+                Color currentColor = context.GetCurrentScope().__n21d7c24be265c69304790a17().__n0716f995c74031e79e4f5c1e();
+                if (!currentColor.Equals(color)) {
+                    context.GetCurrentScope().__n21d7c24be265c69304790a17().__n135fbd645ffb1dad8b1d1f72(color);
+                    changed = true;
                 }
             }
             // Every entry, whatever its key and whether or not it changed anything, is stored in
             // the binding table as a clone of its value.
-            bindings.SetEntry(entry, (ProtocolMessage)settings.__n262aba43d16d80bf256e52cd(entry).Clone());
+            bindings.SetEntry(entry, (ProtocolMessage)value.Clone());
         }
         return changed;
     }
